When someone enters a Stop value above the permitted maximum, the booking quietly takes the maximum instead. Nothing tells the user that the entry was changed, so a typing mistake can end up in the report unnoticed. The booking's message text should say that Stop was reduced and to which value, alongside any error already reported for an invalid booking. A booking marked for deletion needs no such hint. The message should always reflect the current state: when there is neither an error nor a reduction, it is empty, whatever the booking's status. The limit itself stays as it is.

When the entered values are taken over, the Stop text goes into the model and mStop is compared with 2880. Anything larger is set to 2880 in a single line, and that is all that happens. The model keeps no sign of the reduction that this code could read later, and no message is produced. The user typed one value, the report holds another, and only someone who compares the two carefully will notice.

The place to say so already exists. mLabelFehlertext carries Model.Fehlertext when the status is Ungültig. A reduced Stop does not necessarily make a booking invalid, though, so the hint cannot depend on that one branch of the switch. It has to be able to appear with any status, and next to an error when there is one.

I could write the hint into Model.Fehlertext, but that does not work well. The comment above the switch says that the other listed statuses clear that text, so the hint would be lost exactly where the booking is otherwise fine. It would also mix a remark about input handling into a model property that the parent may read as an error. I keep the fact in the control instead, as a private flag set where the reduction happens, and leave the model's Fehlertext alone.

The flag is only ever set, never cleared, when values are taken over. If the parent triggers the takeover twice in one request, the second pass may well read a Stop that is already reduced, and clearing the flag then would drop the hint before rendering. RapportTag loads the control with LoadControl and calls SetzeVM straight afterwards, so a fresh instance starts with the flag at false. What still has to be checked is that the instance that took over the values is also the one that renders; if the parent rebuilds its controls in between, the hint would not survive.

The label also needs a clear rule for when it is empty. At present it is assigned only in the Ungültig case, so a text from an earlier round trip probably stays in view state and comes back after the booking has been corrected. With the hint, that would be worse, because a remark about a reduction could outlive it. I therefore assign the label once after the switch, from a small method that composes the text: the error for Ungültig, otherwise empty, plus the hint where it applies. This also means that a status the switch does not list now gets an empty label rather than whatever was there, and the comment above the switch has to say so.

Take a booking whose Stop text yields an mStop of 3000 and whose status ends up Gültig. Today mStop becomes 2880 and the label is not touched. With the change mStop still becomes 2880, the flag is set, and the label reads "Stop war zu hoch und wurde auf {0} gekürzt." with Model.Stop in the gap. If the same booking is Ungültig, the label holds Fehlertext, a space and then the hint. An mStop of exactly 2880 is not above the limit, so it is neither altered nor mentioned, as the comparison stays strictly greater.

The hint uses Model.Stop at rendering time and not a formatted 2880, so it names the value in the model's own form and cannot disagree with what the model holds. A booking with Eintraglöschen set gets no hint, since its Stop no longer matters to the user, but an existing error text remains. The number 2880 becomes a named constant because the comparison and the assignment must use the same limit; the value does not change.

A test should pin down 2880 against 2881, the combined text for Ungültig, the missing hint for a booking marked for deletion, and an empty label once neither reason applies. It should also call ÜbernehmeModelldatenAusUIDaten twice before rendering and expect the hint to be there still. RapportTag needs no change, because the signatures it calls stay the same and the new members are private.

@@ -28,6 +28,18 @@
         public VMRapportBuchung Model;
         private TSZDB mTSZDB;
 
+        /// <summary>
+        /// Highest value allowed for the model's mStop; larger entries are reduced to it.
+        /// </summary>
+        private const int cMaxStop = 2880;
+        private const string cHinweisStopGekürzt = @"Stop war zu hoch und wurde auf {0} gekürzt.";
+
+        /// <summary>
+        /// True once ÜbernehmeModelldatenAusUIDaten has reduced an entered Stop. It is not cleared
+        /// by a further call, which may only see the value that was already reduced.
+        /// </summary>
+        private bool mStopGekürzt;
+
         protected Panel EineBuchung;
         protected Image mBildStatus;
         protected Image mBildAbschluss;
@@ -49,9 +61,9 @@
         {
             base.OnPreRender(e);
 
-            // Only the invalid status keeps Fehlertext and shows it in the label and tooltip; the
-            // other listed statuses clear it. A status not listed here leaves image and text
-            // unchanged.
+            // Only the invalid status keeps Fehlertext and shows it in the tooltip; the other
+            // listed statuses clear it. A status not listed here leaves image, tooltip and
+            // Fehlertext unchanged. The message label is filled after the switch for every status.
             switch (Model.Buchungsstatus)
             {
                 case Konstanten.BuchungsStatus.Gültig:
@@ -68,7 +80,6 @@
                 case Konstanten.BuchungsStatus.Ungültig:
                     this.mBildStatus.ImageUrl = @"./images/remove_48.png";
                     this.mBildStatus.ToolTip = Model.Fehlertext;
-                    this.mLabelFehlertext.Text = Model.Fehlertext;
                     break;
 
                 case Konstanten.BuchungsStatus.AntragHängig:
@@ -89,6 +100,9 @@
                     this.Model.Fehlertext = @"";
                     break;
             }
+
+            // Always assigned, so that a text from an earlier postback does not linger.
+            this.mLabelFehlertext.Text = this.ErmittleMeldungstext();
 
             // A lock image marks a booking that has a closing; otherwise the edit image is shown.
             if (this.Model.AbschlussVorhanden == true)
@@ -137,6 +151,24 @@
                 && (Model.Buchungsstatus == Konstanten.BuchungsStatus.Bestätigt || Model.Buchungsstatus == Konstanten.BuchungsStatus.Ungültig);
             this.mVisierungOK.Checked = Model.VisierungOK;
         }
+
+        /// <summary>
+        /// Text for the message label: the error of an invalid booking, followed by a hint if the
+        /// entered Stop was reduced. A booking marked for deletion gets no hint.
+        /// </summary>
+        private string ErmittleMeldungstext()
+        {
+            string lMeldung = Model.Buchungsstatus == Konstanten.BuchungsStatus.Ungültig ? Model.Fehlertext : @"";
+
+            if (!this.mStopGekürzt || Model.Eintraglöschen)
+            {
+                return lMeldung;
+            }
+
+            string lHinweis = string.Format(cHinweisStopGekürzt, Model.Stop);
+            return string.IsNullOrEmpty(lMeldung) ? lHinweis : lMeldung + @" " + lHinweis;
+        }
+
         #region BuchungsarteninDropdown
         /// <summary>
         /// Wird von RapportTag aufgerufen, nachdem das User-Control erzeugt wurde.
@@ -185,9 +217,13 @@
 
             this.Model.Start = this.mTextStart.Text;
             this.Model.Stop = this.mTextStop.Text;
-            // Stop values above 2880 are capped, so 3000 becomes 2880; mStop is read after the
-            // Stop text was assigned.
-            if (Model.mStop > 2880) { this.Model.mStop = 2880; }
+            // Stop values above cMaxStop are capped, so 3000 becomes 2880; mStop is read after the
+            // Stop text was assigned. OnPreRender tells the user about the reduction.
+            if (Model.mStop > cMaxStop)
+            {
+                this.Model.mStop = cMaxStop;
+                this.mStopGekürzt = true;
+            }
             this.Model.Dauer = this.mTextDauer.Text;
             this.Model.VisierungOK = this.mVisierungOK.Checked;
 
